When adding, updating, reading or deleting a physical stock detail row fails, the message box shows only the raw error text, so a user saving an entry with many rows cannot tell which one is at fault. Loading an entry's rows puts a meaningless "MRD2SP1:" in front instead. Each of these messages should say what was attempted and on which row or entry, followed by the underlying error. When a stored quantity, rate, amount or date cannot be read, the error, including the one callers receive, should name that column. Exception types and which failures reach the caller stay as they are.

The catch blocks for adding, updating, reading and deleting a detail row all pass err.Message alone to DravitroMessage.Show and then rethrow. That text comes from the database or the framework, and neither knows which stock row was being handled. The comment beside the delete says that a caller looping over several rows stops at the first failure, which is exactly when the user needs to know where it stopped. The physical stock form adds, edits and deletes through this class, probably once per row of its grid, so a bare database message leaves the user guessing between rows.

The by-master load has the opposite fault. It does add something, the prefix "MRD2SP1:", but that means nothing to a user and does not say which entry was being loaded. The method does not rethrow, so the box is the only sign of trouble: the caller just gets an empty table with no columns. For the entry with id 5, the user now reads "MRD2SP1:" followed by the error. With the new text they read "Could not load the stock details of physical stock entry 5: " followed by the same error.

The single-row read has a second gap. Qty, Rate and Amount go through decimal.Parse and ExtraDate through System.DateTime.Parse, each on the column's ToString. If a column is NULL, that string is empty and the parse throws a FormatException whose text does not mention the column. Putting the row id in the box helps, but someone would still have to open the row and work out which of four values is bad. So the column name has to be attached where the value is parsed, because by the time the outer catch runs it is lost.

Take row 42 with a NULL Rate. Today sdr[5].ToString() is empty, decimal.Parse throws, and both the box and the caller get only the framework's general complaint about format. With the change, ReadDecimal catches that and throws a FormatException reading "Rate is empty or not a number: ''", and the box says "Could not read stock detail 42: Rate is empty or not a number: ''". With a Rate of 2.50 the same decimal.Parse runs on the same string and the info object receives the same value as before.

I keep the exception type on purpose. A caller that catches FormatException from the read still catches it, and the framework's exception travels as the inner exception, so its detail is not lost. What a caller can notice is the message text, which is the point. I catch only FormatException in the two small readers; any other failure, such as an overflow, passes through them unchanged and still gets the row id in the box from the outer catch. Substituting zero for an empty quantity or rate would silence the error, but it would present a damaged row as a valid one, so I reject that.

I also consider wrapping the database failures in a new exception that carries the row context. That would change what the form receives from the add, edit and delete, and any handler that looks at the exception type could stop working. The bare throw already passes the original on with its stack trace, so putting the context in the message box is enough there. The reader is different, since the column name is a fact about the failure itself and belongs in the exception.

For the add, a new row probably has no id of its own yet, so the message uses PhysicalStockDetails1Id together with the batch and godown. With a parent id of 12, batch 7 and godown 3, the box today shows only the error; afterwards it begins "Could not add the stock detail under PhysicalStockDetails1Id 12 (batch 7, godown 3): ". The update names the row by PhysicalStockDetails2Id and adds batch and godown too, because those are probably easier to match to a line on screen than an internal id. The delete has only the id it was given, so it uses that.

One edge case is a null info object passed to the add or update. Building the message then raises a NullReferenceException inside the catch, so the box does not appear, though the caller still gets an exception. The form hands over an info object it fills in, so I do not think this arises in normal use, and I prefer not to complicate the messages for it. An id that is null or empty simply leaves a gap in the text.

The conversions must keep using the current culture, because the strings come from ToString under that same culture. ReadDecimal and ReadDate therefore call the same single-argument Parse methods. The comment above the reads has to say that the error now carries the column name, and the one in the by-master catch has to drop the old prefix while still noting that nothing is rethrown and an empty table comes back.

A test should pin down the read first: a row with a NULL Rate must give a FormatException whose message starts with "Rate" and whose inner exception is set, and a complete row must come back with its values intact. A failing delete should still hand the original exception to the caller. The box texts are harder to check automatically, because DravitroMessage.Show probably waits for someone to dismiss it, so I would verify those by hand for each of the five operations.

@@ -79,7 +79,9 @@
       }
       catch (System.Exception err)
       {
-        DravitroMessage.Show(err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+        DravitroMessage.Show("Could not add the stock detail under PhysicalStockDetails1Id " + physicalstockdetails2info.PhysicalStockDetails1Id
+          + " (batch " + physicalstockdetails2info.BatchId + ", godown " + physicalstockdetails2info.GodownId + "): "
+          + err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
         throw;
 
       }
@@ -149,7 +151,9 @@
       }
       catch (System.Exception err)
       {
-        DravitroMessage.Show(err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+        DravitroMessage.Show("Could not update stock detail " + physicalstockdetails2info.PhysicalStockDetails2Id
+          + " (batch " + physicalstockdetails2info.BatchId + ", godown " + physicalstockdetails2info.GodownId + "): "
+          + err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
         // The bare throw keeps the original stack trace; finally still closes the connection
         // before the exception reaches the caller.
         throw;
@@ -194,6 +198,34 @@
 
 
       return dtbl;
+    }
+
+    //Functions to read a number or a date, naming the column when its value cannot be read
+
+    private static decimal ReadDecimal(System.Data.SqlClient.SqlDataReader sdr, int column, string columnName)
+    {
+      string text = sdr[column].ToString();
+      try
+      {
+        return decimal.Parse(text);
+      }
+      catch (System.FormatException err)
+      {
+        throw new System.FormatException(columnName + " is empty or not a number: '" + text + "'", err);
+      }
+    }
+
+    private static System.DateTime ReadDate(System.Data.SqlClient.SqlDataReader sdr, int column, string columnName)
+    {
+      string text = sdr[column].ToString();
+      try
+      {
+        return System.DateTime.Parse(text);
+      }
+      catch (System.FormatException err)
+      {
+        throw new System.FormatException(columnName + " is empty or not a date: '" + text + "'", err);
+      }
     }
 
     //Function to retrieve data based on the primary key
@@ -226,15 +258,15 @@
           physicalstockdetails2info.PhysicalStockDetails1Id = sdr[1].ToString();
           physicalstockdetails2info.BatchId = sdr[2].ToString();
           physicalstockdetails2info.GodownId = sdr[3].ToString();
-          // A NULL column turns into an empty string and Parse throws. The error is passed on to
-          // the caller after the message. Parse uses the current
+          // A NULL column turns into an empty string and Parse throws; the error then names the
+          // column and is passed on to the caller after the message. Parse uses the current
           // culture, the same as ToString.
-          physicalstockdetails2info.Qty = decimal.Parse(sdr[4].ToString());
-          physicalstockdetails2info.Rate = decimal.Parse(sdr[5].ToString());
+          physicalstockdetails2info.Qty = ReadDecimal(sdr, 4, "Qty");
+          physicalstockdetails2info.Rate = ReadDecimal(sdr, 5, "Rate");
           physicalstockdetails2info.UnitId = sdr[6].ToString();
-          physicalstockdetails2info.Amount = decimal.Parse(sdr[7].ToString());
+          physicalstockdetails2info.Amount = ReadDecimal(sdr, 7, "Amount");
           // ExtraDate is filled from the result although the add and edit send no ExtraDate.
-          physicalstockdetails2info.ExtraDate = System.DateTime.Parse(sdr[8].ToString());
+          physicalstockdetails2info.ExtraDate = ReadDate(sdr, 8, "ExtraDate");
           physicalstockdetails2info.Extra1 = sdr[9].ToString();
           physicalstockdetails2info.Extra2 = sdr[10].ToString();
 
@@ -247,7 +279,8 @@
 
       catch (System.Exception err)
       {
-        DravitroMessage.Show(err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+        DravitroMessage.Show("Could not read stock detail " + physicalStockDetails2Id + ": "
+          + err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
         throw;
 
       }
@@ -281,7 +314,8 @@
       }
       catch (System.Exception err)
       {
-        DravitroMessage.Show(err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+        DravitroMessage.Show("Could not delete stock detail " + PhysicalStockDetails2Id + ": "
+          + err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
         throw;
 
       }
@@ -349,9 +383,10 @@
       }
       catch (System.Exception err)
       {
-        // Prefixed with MRD2SP1: and not rethrown, so on failure the caller gets an empty table
-        // with no columns.
-        DravitroMessage.Show("MRD2SP1:"+err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+        // The message names the entry. The error is not rethrown, so on failure the caller gets an
+        // empty table with no columns.
+        DravitroMessage.Show("Could not load the stock details of physical stock entry " + strReceiptMasterId + ": "
+          + err.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
 
       }
       finally
